When a tree has changed since its data was written, the return walk quietly does what it can. Joins with no matching entry keep their old data, children of a bank whose entry is not a bank are left alone, and extra entries are dropped. The calling code cannot tell such a partial return from a complete one. RR_Loop should tell its caller which banks and set cubes received no entry, at any depth, and which entries ran past the last join. What gets written must stay the same, and existing two-argument calls must keep working.

RR_Loop pairs joins with the entries of a bank purely by position. For each join it asks whether CBList has an entry at the same index, and if so it writes that entry into the cube, recursing when the entry is itself a CipeBank. The comment above that test says openly that joins with no entry are skipped and keep their current data. That is a sensible way to be lenient, but the method returns void, so the leniency is invisible to whoever called it.

Three situations go by unnoticed. The first is a join whose index lies beyond the entries. The second is a bank join whose entry does not cast to CipeBank: convert is null, the recursion does not happen, and every cube under that join keeps what it had. The third is the reverse of the first, where the bank holds more entries than there are joins, and the extra ones are never looked at. In all three the walk ends normally, so the calling code has no basis for a warning.

Take a bank join with three set cubes A, B and C below it, returned against a CipeBank that holds two entries. Today A and B take the two entries, C keeps its old data, and nothing comes back. With the new lines A and B are written exactly as before, and the result lists C as missed with no surplus entries. If the same bank holds four entries instead, all three cubes are written and the fourth entry turns up as surplus, where today it just vanishes.

The second case deserves its own example. Suppose a bank join with two set cubes below it meets a plain CipeByte. The join's own cube, if it has one, is still given the converted entry, so I do not want to call that join missed. Its two children did get nothing, so they are what I report. When the entry is absent altogether, the join itself is missed as well, and so is everything beneath it, because nothing in that branch was touched.

For the shape of the result I prefer returning an object with two lists over throwing on the first mismatch. Throwing would turn a partial return that works today into a failure, possibly after some cubes have already been overwritten. A bare count would be smaller, but it could not say which block was left behind, and that is the useful part if someone wants to point the user at it. Lists of the blocks and entries themselves leave the wording and the decision to the caller.

The recursion has to feed one result, so I pass it down as an optional last parameter and create it when none is given. The alternative is to let each level build its own and merge them, which means extra copying for no gain. Returning a value instead of void is compatible with the way the method is used: ReturnStreet calls RR_Loop(tree, bank) as a plain statement, which still compiles and simply ignores the result.

The question of which joins expect an entry already has an answer in the code: the filter for nested joins keeps set cubes, banks and joins regarded as banks. Reporting needs precisely the same question, since an empty join that finds no entry has lost nothing. I move that condition into one small helper and use it in both places. Two copies could drift apart, and then the report would disagree with the walk about what counts.

There is one limit I want to state in the comment on the result. At the top level empty joins are not filtered out, because the sending side writes placeholders there. An entry that lands on such a join is therefore normal, and I do not report it. Telling a placeholder from real data would mean relying on its name, and a real cube could probably carry the same name. So an empty report means no bank or set cube went without an entry and no entries ran past the end; it does not prove the tree is unchanged.

To find surplus entries I start at joins.Count and continue for as long as IndexContains holds, using the same test the walk itself uses. At a nested level joins is already the filtered list by then, so the starting index is right there too. When collecting missed joins I only go below banks and joins regarded as banks, matching the recursion, so a plain set cube is listed once and its own joins are never asked for.

A test should pin down the three-cube example with two, three and four entries, expecting one missed block, an empty report and one surplus entry respectively. It should also cover a bank join meeting a non-bank entry, a bank join with no entry at all, and an empty top-level join beyond the end of the entries, which must not be listed. Alongside each, it should check that the cubes hold the same data as they would today, since the report must never influence what is written.

@@ -117,18 +117,33 @@
 
 
         /// <summary>
+        /// What RR_Loop could not pair up. An entry that lands on an empty top-level join is not
+        /// listed, because placeholders belong there.
+        /// </summary>
+        internal sealed class ReturnReport
+        {
+            /// <summary>Banks and set cubes that received no entry, at any depth.</summary>
+            internal readonly List<SrBlock> Missed = new List<SrBlock>();
+
+            /// <summary>Entries that lie past the last join of their bank.</summary>
+            internal readonly List<CipeData> Surplus = new List<CipeData>();
+        }
+
+        /// <summary>
         /// isBankUnder is true only in recursive calls. At the top, every join is matched to the
         /// same index, which mirrors the placeholders CC_Loop writes at the top.
+        /// report is passed on by recursive calls, so the whole walk fills the one that is returned.
         /// </summary>
-        internal static void RR_Loop(SrBlock block, CipeBank bank ,bool isBankUnder = false )
-        {
+        internal static ReturnReport RR_Loop(SrBlock block, CipeBank bank ,bool isBankUnder = false , ReturnReport report = null)
+        {
+            report = report ?? new ReturnReport();
             var CBList = bank.Datas;
             var joins = block.GetJoins();
             if ( isBankUnder )
             {
                 // Inside a group only banks and set cubes were written, so the empty joins are dropped here
                 // to keep the indexes aligned.
-                joins = joins.Where(b => b.IsCubeSetted || b.IsBank || b.IsRegardBank).ToList();
+                joins = joins.Where(b => TakesEntry(b)).ToList();
                 //歯抜け情報が能動的に返ってくる
             }
 
@@ -137,7 +152,7 @@
                 var item = joins[i];
 
                 // Joins with no entry at their index in the bank are skipped and keep their
-                // current data.
+                // current data. Banks and set cubes among them go into the report.
                 if (CBList.IndexContains(i))
                 {
                     if (item.IsBank || item.IsRegardBank)
@@ -152,7 +167,12 @@
                         var convert = CBList[i] as CipeBank;
                         if(convert != null)
                         {
-                            RR_Loop(item, convert , true );
+                            RR_Loop(item, convert , true , report);
+                        }
+                        else
+                        {
+                            // The entry has no children to give, so everything below is missed.
+                            AddMissedBelow(item, report);
                         }
                     }
                     else if (item.IsCubeSetted)
@@ -162,6 +182,45 @@
                         item.GetCube().MyData = CBList[i];
                     }
                 }
+                else
+                {
+                    AddMissed(item, report);
+                }
+            }
+
+            for (int i = joins.Count; CBList.IndexContains(i); i++)
+            {
+                report.Surplus.Add(CBList[i]);
+            }
+
+            return report;
+        }
+
+        private static bool TakesEntry(SrBlock block)
+        {
+            return block.IsCubeSetted || block.IsBank || block.IsRegardBank;
+        }
+
+        private static void AddMissed(SrBlock block, ReturnReport report)
+        {
+            // An empty join has no data to receive, so it misses nothing.
+            if (!TakesEntry(block))
+            {
+                return;
+            }
+
+            report.Missed.Add(block);
+            if (block.IsBank || block.IsRegardBank)
+            {
+                AddMissedBelow(block, report);
+            }
+        }
+
+        private static void AddMissedBelow(SrBlock block, ReturnReport report)
+        {
+            foreach (var item in block.GetJoins())
+            {
+                AddMissed(item, report);
             }
         }
 
